A conversion job whose document was canceled is reported as "Failed", yet asking for its error messages returns an empty list, so nobody learns why the conversion did not finish. The opposite happens for a job that has no items at all: its status is "Succeeded" although nothing was converted. Make the two answers agree. A canceled document should get its own message, and a job without items should be reported as "Failed" with a message saying so. Messages for failed documents, and the results for running and successful jobs, must stay as they are.

GetConversionStatus and GetErrorMessages are two views of the same ConversionJobStatus counters, and they disagree about what counts as a failure. The status starts from "Succeeded", moves to "InProgress" when InProgress or NotStarted is above zero, and ends at "Failed" when Failed or Canceled is above zero. The error list looks only at Failed. Anything that reaches "Failed" through Canceled alone therefore has no explanation behind it.

The second problem sits in the starting value. "Succeeded" is not something the code checks; it is what remains when none of the other counters says otherwise. A job with every counter at zero falls through both conditions and comes out as a success. The comment above the logic even states this, so it is known behaviour, but it is the wrong answer: with no item in the succeeded state, nothing shows that a document was produced.

Two examples make this concrete. With Canceled=1 and everything else at zero, the present code returns "Failed" as the status and an empty list from GetErrorMessages. With all five counters at zero, it returns "Succeeded" and an empty list. Under the new lines the first job still gives "Failed", but the list holds one entry beginning "Document conversion was canceled." followed by the code, message and input URL of that item. The second job gives "Failed", and the list holds one entry saying that the conversion job has no items, with the job id.

I want one rule to hold across both methods: whatever condition makes the status "Failed" also has a branch that produces messages. For that reason the check for an empty job goes into one small helper that both methods call, rather than being written out twice. If the two copies drifted apart, we would be back at the present disagreement. The helper tests all five counters, including Succeeded, because a job with Succeeded=1 and the rest at zero is exactly the one that must keep its successful result.

I considered turning the logic around so that an empty job becomes "InProgress", on the theory that its items might still appear. That is worse for anyone who polls: an id that never resolves to any items would keep them waiting without end. Throwing an exception is another possibility, but the method already has a word for a conversion that did not work, and a thrown error would change how an ordinary poll ends. "Failed" plus a message stays inside the three words that are returned now.

For canceled items I read them through GetItems with ItemTypes.Canceled, the same call that already serves the failed ones. Since the loop is then identical apart from the item type and the opening sentence, it moves into a helper that takes both. The failed branch passes "Document was not converted." as its opening, so its text comes out character for character as it does today, with Code, Message and Url in the same order. A canceled item may well have a blank error message; the entry still says that it was canceled and which document it was.

Mixed jobs need a moment of thought. With Failed=1 and Canceled=1 the list gives the failed entry first and the canceled entry after it, so whoever reads only the first message sees the same one as before. With InProgress=1 and Failed=1 the status remains "Failed", because the precedence of the conditions does not move. The empty-job condition cannot overlap with any of these, since it requires every counter to be zero.

Callers will notice two differences, and both are intended: an empty job no longer counts as a success, and the error list can be non-empty where it used to be empty. SharePointService returns both results straight from these methods, so the new values reach whatever sits above it without any change there. Method names, parameters and return types stay the same. The information line that joins the messages picks up the new entries by itself.

The one assumption I would still check is timing. Treating an empty job as failed is right only if the item is already recorded once the job id is handed out. That is probably the case, because the file belongs to the job before it starts, but a poll made directly after starting a conversion on a real farm should confirm it. An empty result most likely means that the id is unknown for that site or that the job's items are gone.

Tests should pin the pairs rather than each method alone: canceled only, failed only, failed with canceled, all zero, in progress only, and succeeded only. For the first four the status is "Failed" and the list is not empty; for the last two the list is empty and the status is "InProgress" and "Succeeded". The failed-only case should also compare the full message text, since that is the part that must not shift. The comments that describe the old zero-counter result and the silent canceled items have to follow the new behaviour, as do the method counts in the section headings.

@@ -31,14 +31,16 @@
 
 		#endregion Fields 
 
-		#region Methods (7) 
+		#region Methods (9) 
 
 		// Public Methods (3) 
 
 		public string GetConversionStatus(string siteUrl, Guid conversionJobId)
 		{
 			// Reduces the job counters to one of three words. Failed or Canceled takes priority:
-			// InProgress=1 with Failed=1 gives "Failed". All counters at zero gives "Succeeded".
+			// InProgress=1 with Failed=1 gives "Failed". All counters at zero gives "Failed" too,
+			// because nothing was converted. GetErrorMessages explains each of these cases, so
+			// keep the conditions of both methods in step.
 			try
 			{
 				using (SPSite site = new SPSite(siteUrl))
@@ -47,7 +49,7 @@
 					var status = "Succeeded";
 					if (cs.InProgress > 0 || cs.NotStarted > 0)
 						status = "InProgress";
-					if (cs.Failed > 0 || cs.Canceled > 0)
+					if (cs.Failed > 0 || cs.Canceled > 0 || IsEmptyJob(cs))
 						status = "Failed";
 					logUls.WriteInformation($"Conversion status={status}, jobId={conversionJobId}");
 					return status;
@@ -70,14 +72,20 @@
 					ConversionJobStatus cs = CreateConversionJobStatusInstance(site, conversionJobId);
 
 					var result = new List<string>();
-					// Only failed items produce messages; canceled items do not, and the list is
-					// empty when nothing failed.
+					// Covers every case that GetConversionStatus reports as "Failed": failed items
+					// first, then canceled items, or a single message for a job without items. The
+					// list is empty for jobs that are only running or succeeded.
 					if (cs.Failed > 0)
 					{
-						foreach (ConversionItemInfo item in cs.GetItems(ItemTypes.Failed))
-						{
-							result.Add($"Document was not converted. Code={item.ErrorCode}, Message={item.ErrorMessage}, Url={item.InputFile}");
-						}
+						AddItemMessages(result, cs, ItemTypes.Failed, "Document was not converted.");
+					}
+					if (cs.Canceled > 0)
+					{
+						AddItemMessages(result, cs, ItemTypes.Canceled, "Document conversion was canceled.");
+					}
+					if (IsEmptyJob(cs))
+					{
+						result.Add($"Document was not converted. The conversion job has no items, jobId={conversionJobId}");
 					}
 					logUls.WriteInformation($"Conversion job errors, jobId={conversionJobId}, " + string.Join(",", result));
 					return result;
@@ -163,7 +171,32 @@
 			return SaveBehavior.NeverOverwrite;
 		}
 
-		// Private Methods (3) 
+		// Private Methods (5) 
+
+		/// <summary>
+		/// True when the job has no items in any state. StartConversion always adds one file, so
+		/// an empty job means that no conversion can be found for the given id and site.
+		/// </summary>
+		private static bool IsEmptyJob(ConversionJobStatus cs)
+		{
+			return cs.NotStarted == 0
+				&& cs.InProgress == 0
+				&& cs.Succeeded == 0
+				&& cs.Failed == 0
+				&& cs.Canceled == 0;
+		}
+
+		/// <summary>
+		/// Adds one message for each job item of the given type. The reason is the opening
+		/// sentence of the message, followed by the error details and the source url.
+		/// </summary>
+		private static void AddItemMessages(List<string> messages, ConversionJobStatus cs, ItemTypes itemType, string reason)
+		{
+			foreach (ConversionItemInfo item in cs.GetItems(itemType))
+			{
+				messages.Add($"{reason} Code={item.ErrorCode}, Message={item.ErrorMessage}, Url={item.InputFile}");
+			}
+		}
 
 		private ConversionJobStatus CreateConversionJobStatusInstance(SPSite site, Guid conversionJobId)
 		{
